The cage's opening swing breaks the rhythm the player is taught to pump. Its first phase heads the same way as the second, so the cage swings out once and then hangs still for a whole phase. The pendulum should alternate sides from the first phase.

Each phase eases `currentAngle` from `currentAngleTarget.x` toward `currentAngleTarget.y * maxAngle * currentAmplitude`. When a phase ends, the angle snaps to that target, the direction flags flip, and the next target sign is set. A phase that ends while `goingRight` sets sign +1 and switches to `goingLeft`. A phase that ends while `goingLeft` sets sign -1 and switches to `goingRight`. So in steady state, `goingRight` phases aim at -18 times the amplitude and `goingLeft` phases aim at +18 times it.

`Start` sets `goingRight` but seeds `currentAngleTarget.y` with 1. That is the sign of a `goingLeft` phase. At the starting amplitude floor of 0.05, the first second moves the angle from 0 to +0.9. The `goingRight` branch then sets the sign to +1 again, so the whole second phase runs from about +0.9 to about +0.9 and the cage does not move. During that dead phase `goingLeft` is true, so a player pushing right to match the expected motion is rewarded while nothing swings. Only from the third phase does the motion start to alternate.

The smallest correct fix is to seed the first target with the sign a `goingRight` phase uses everywhere else, which is -1. The first phase then runs 0 → -0.9, the second -0.9 → +0.9, and so on, with no idle phase. I considered computing the sign from the flags instead of storing it in `currentAngleTarget.y`. That would touch every branch of the phase switch, though, and the stored sign is already right everywhere except this seed. I also correct the comment above the phase logic, which currently documents the +1 start as if it were intended.

The amplitude input checks depend only on `goingLeft` and `goingRight`, so the pumping rules and rates are unchanged. A test should check that after the first phase `currentAngle` has the opposite sign to the angle after the second phase. It should also check that the cage's x position actually changes during the second second of swinging.

@@ -58,8 +58,10 @@
 		chainDistance = Vector3.Distance(cageParent.position, chainOrigin.position);
 		swingTimer.SetInterval(1);
 		goingRight = true;
+		// A going-right phase always aims at the negative side; seeding the first target with the
+		// same sign keeps the second phase from aiming where the first one already ended.
 		currentAngleTarget.x = 0;
-		currentAngleTarget.y = 1;
+		currentAngleTarget.y = -1;
 	}
 	
 	private void Update(){
@@ -98,7 +100,8 @@
 		
 		// At the end of each phase the angle snaps to its target and becomes the next phase's
 		// start. Going-right phases then aim at -18 times the amplitude and going-left phases at
-		// +18 times the amplitude. The very first phase starts from 0 with a target sign of +1.
+		// +18 times the amplitude. The very first phase starts from 0 and, being a going-right
+		// phase, also aims at -18 times the amplitude, so every phase swings to the other side.
 		if(goingRight || goingLeft){
 			if(swingTimer.Update()){
 				currentAngle = currentAngleTarget.y * maxAngle * currentAmplitude;
